The safe-box page opens in two ways: straight from the safe-box button, or after the player types the trade password into the password prompt. Only the first way moves the page to a fixed height of -30. The second way leaves it wherever the prefab puts it, so the same page can appear in two different places. The height should be set in the inspector, and it should be possible to keep the prefab's own position instead. Whichever way the page opens, it should land in the same place, and the height should be adjustable at runtime.

Today the manager builds the safe-box page in two places. In `OnOpenSecurityBoxPage` it calls `m_Root.OpenPage<SecurityBoxPage>`. It then reads the page's `localPosition`, overwrites `y` with the literal -30, writes the position back, links the page to the manager and asks it to refresh its balance. In `OnOpenSecurityBoxPageClick`, after a non-empty password is accepted and the password page is closed, it builds the same page with the same call. It links the manager and refreshes the balance too, but it never touches the position. So the page reached through the password prompt keeps the prefab's own y, and the page reached directly sits at -30.

The cause is that the placement step was written inline in one path and not copied into the other. The number -30 is also a literal inside a method. A designer who wants the page a little higher or lower has to change code. Keeping the prefab's own placement is not possible at all.

What I want is one place that builds the safe-box page, and a setting that controls its height. I add two serialized fields next to the page references. `m_OverrideSecurityBoxPageY` says whether the page is moved at all. `m_SecurityBoxPageY` is the local y to use. The defaults are `true` and `-30f`, so the direct path behaves exactly as it does now. The field is a float because `localPosition.y` is a float; today the int literal is simply widened on assignment, so nothing changes numerically.

I also need to think about scenes and prefabs that already hold a serialized `SecurityBoxMgr`. They have no stored data for the new fields. Unity falls back to the field initializers for members it finds no data for, so existing instances get `true` and -30. The direct path keeps its current placement without anyone having to touch the inspector.

Next, I pull page creation into one private method, `OpenSecurityBoxPage`. It opens the page under `m_Root.transform`, places it, sets `m_SecurityBoxMgr = this` and calls `UpdateSecurityBoxMoney()`. Both call sites shrink to a single call inside their existing `m_SecurityBoxPage == null` checks. The comment about setting the manager link before `UpdateSecurityBoxMoney` moves with the code, because the page reads the balance through that link. It stays true. In the direct path, placement still happens before the link is set, as it does now.

Placement itself goes into its own private method, `PlaceSecurityBoxPage`. It returns early if no page is open or the override is off. Otherwise it copies `localPosition`, sets only `y`, and writes it back. That keeps x and z from the prefab, exactly as the current inline code does. I keep it separate from creation because the runtime setter needs to move a page that is already open without rebuilding it.

The third piece is a public `SetSecurityBoxPageY(float y)`. It stores the height, turns the override on and calls `PlaceSecurityBoxPage`. An open page moves immediately, and a page opened later picks up the new height. Turning the override on is deliberate: a caller who asks for a height expects the page to go there. Leaving the flag off would make the call silently do nothing.

I considered another approach: keep the inline code in the direct path and copy the four placement lines into the password path. That fixes the mismatch, but it leaves two copies of the creation sequence that can drift apart again. That drift is exactly how the current gap arose. I also considered putting the offset on `SecurityBoxPage` itself. But the manager is what opens the page and already decides its position, and other code probably builds that page only through this manager. So the setting belongs here.

For the password path, the visible effect is that the page now opens at -30 instead of at the prefab's y. Say the prefab's root `localPosition` is (0, 0, 0). Today, opening from the button gives (0, -30, 0), and opening after a valid password gives (0, 0, 0). With the new code, both give (0, -30, 0). If a designer unticks `m_OverrideSecurityBoxPageY`, both give (0, 0, 0). That is a placement the direct path cannot produce today.

A second example covers the runtime setter. Suppose a page is open at (12, -30, 0) and some code calls `SetSecurityBoxPageY(-50f)`. The page moves to (12, -50, 0), x and z untouched, and the next page opened also lands at y -50. If no page is open, the call only records the value and the flag.

The edge cases are few. `PlaceSecurityBoxPage` checks `m_SecurityBoxPage` for null. This matters only for the runtime setter, because inside `OpenSecurityBoxPage` the page was just assigned. If `OpenPage` ever returned null, the existing code would already fail on the following line. I do not change that behaviour. The early-return checks in `OnOpenSecurityBoxPage`, for the trade-password setup and for `BasicInfo.Level`, still run first and still return before any page is built. The empty-input handling for type 14 in `OnOpenSecurityBoxPageClick` is untouched.

Nothing outside the manager needs to change. `SecurityBoxPage` reaches back through `m_SecurityBoxMgr` for `m_SecurityBoxMoney`, `m_Root`, `m_PswData` and `m_SecurityBoxPswPage`. None of these are renamed. `Game02` calls `RcvWithdrawResult`, `RcvDepositResult` and `UpdateSecurityBoxMoney(int, bool)`, all with unchanged signatures and bodies. The new fields are public so they show in the inspector and can be set from other scripts. The network handling, the packet layout and the messages shown stay as they are.

Three comments need updating so they stay true. The class summary gains a sentence saying the manager also decides where the safe-box page sits. The summary of `OnOpenSecurityBoxPage` says the page is placed at `m_SecurityBoxPageY` when the override is on. The summary of `OnOpenSecurityBoxPageClick` says a page opened after a valid password is placed the same way.

A test should pin down four things. With defaults, both open paths yield a page whose `localPosition.y` is -30 and whose x and z equal the prefab's. With the override off, both paths keep the prefab's y. Calling `SetSecurityBoxPageY` on an open page moves only y and turns the override on. Calling `SetSecurityBoxPageY` with no page open does not throw and affects the next page opened.

@@ -6,7 +6,8 @@
 namespace Game02
 {
     /// <summary>
-    /// Owns the cached safe-box balance and the pages that show it.
+    /// Owns the cached safe-box balance and the pages that show it. It also decides where the
+    /// safe-box page sits when it opens, the same way for every path that opens it.
     /// </summary>
     public class SecurityBoxMgr : MonoBehaviour
     {
@@ -16,6 +17,18 @@
         public GameObject m_SecurityBoxPswPrefab;//打開保險箱密碼輸入框
         public TitlePage m_SecurityBoxPswPage;//保險箱密碼介面
         SecurityBoxPage m_SecurityBoxPage;
+
+        /// <summary>
+        /// Whether the safe-box page is moved to m_SecurityBoxPageY when it opens. When false the
+        /// prefab's own localPosition is kept.
+        /// </summary>
+        public bool m_OverrideSecurityBoxPageY = true;
+
+        /// <summary>
+        /// Local y of the safe-box page, used when m_OverrideSecurityBoxPageY is set. x and z
+        /// always come from the prefab.
+        /// </summary>
+        public float m_SecurityBoxPageY = -30f;
 
         [HideInInspector]
         public string m_PswData = string.Empty;
@@ -33,7 +46,8 @@
 
         /// <summary>
         /// Checks run in order: trade-password setup first, then Level above 0. The page is opened
-        /// only if none is open.
+        /// only if none is open, and is placed at m_SecurityBoxPageY when m_OverrideSecurityBoxPageY
+        /// is set.
         /// </summary>
         public void OnOpenSecurityBoxPage(GameObject Sender)
         {
@@ -50,15 +64,48 @@
             }
             if(m_SecurityBoxPage == null)
             {
-                m_SecurityBoxPage = m_Root.OpenPage<SecurityBoxPage>(m_SecurityBoxPrefab, m_Root.transform);
-                Vector3 vpos = m_SecurityBoxPage.transform.localPosition;
-                vpos.y = -30;
-                m_SecurityBoxPage.transform.localPosition = vpos;
-                // The manager link must be set before UpdateSecurityBoxMoney, because the page
-                // reads the balance through it.
-                m_SecurityBoxPage.m_SecurityBoxMgr = this;
-                m_SecurityBoxPage.UpdateSecurityBoxMoney();
-            }
+                OpenSecurityBoxPage();
+            }
+        }
+
+        /// <summary>
+        /// Builds the safe-box page, places it and links it to this manager. Both open paths go
+        /// through here so the page lands in the same place whichever way it is opened.
+        /// </summary>
+        void OpenSecurityBoxPage()
+        {
+            m_SecurityBoxPage = m_Root.OpenPage<SecurityBoxPage>(m_SecurityBoxPrefab, m_Root.transform);
+            PlaceSecurityBoxPage();
+            // The manager link must be set before UpdateSecurityBoxMoney, because the page
+            // reads the balance through it.
+            m_SecurityBoxPage.m_SecurityBoxMgr = this;
+            m_SecurityBoxPage.UpdateSecurityBoxMoney();
+        }
+
+        /// <summary>
+        /// Moves the open safe-box page to m_SecurityBoxPageY, keeping its x and z. Does nothing
+        /// when no page is open or m_OverrideSecurityBoxPageY is off.
+        /// </summary>
+        void PlaceSecurityBoxPage()
+        {
+            if (m_SecurityBoxPage == null || !m_OverrideSecurityBoxPageY)
+            {
+                return;
+            }
+            Vector3 vpos = m_SecurityBoxPage.transform.localPosition;
+            vpos.y = m_SecurityBoxPageY;
+            m_SecurityBoxPage.transform.localPosition = vpos;
+        }
+
+        /// <summary>
+        /// Sets the safe-box page height at runtime and turns the override on. An open page moves
+        /// at once; a page opened later uses the new height.
+        /// </summary>
+        public void SetSecurityBoxPageY(float y)
+        {
+            m_SecurityBoxPageY = y;
+            m_OverrideSecurityBoxPageY = true;
+            PlaceSecurityBoxPage();
         }
 
         /// <summary>
@@ -83,7 +130,8 @@
         }
         /// <summary>
         /// With type 14, an empty input shows a message but does not return. The next check also
-        /// fails on empty input, so nothing else happens.
+        /// fails on empty input, so nothing else happens. After a valid password the safe-box page
+        /// is placed the same way as from OnOpenSecurityBoxPage.
         /// </summary>
         void OnOpenSecurityBoxPageClick(GameObject Sender)
         {
@@ -107,9 +155,7 @@
 
                 if (m_SecurityBoxPage == null)
                 {
-                    m_SecurityBoxPage = m_Root.OpenPage<SecurityBoxPage>(m_SecurityBoxPrefab, m_Root.transform);
-                    m_SecurityBoxPage.m_SecurityBoxMgr = this;
-                    m_SecurityBoxPage.UpdateSecurityBoxMoney();
+                    OpenSecurityBoxPage();
                 }
             }
         }
